The sign-in tests spell out the same requests again and again. The registration form is written in full three times, the username and password form four times, and the home page address is repeated wherever a test checks what a member sees. The long registration lines bury the one value that matters in each case, and a renamed field or moved page would mean hunting through every test. Please have each of these requests described once in the test class, while every test keeps sending the same values and checking the same texts.

The tests here talk to the site through raw Post and Get calls, and each call carries the page name with it, and each Post the form field names too. Registration goes to getregisterdata.aspx with five named fields, and that whole list stands three times in the first test. Password sign-in goes to validatelogin.aspx with username and password, and it stands four times: once after registering, twice for the refusals and once for the admin. The home page is fetched by its literal path six times across four tests.

The cost shows most in the duplicate checks. The username case and the e-mail case differ only in which value clashes, but a reader has to scan past five field names on each line to see that one post sends s.User.ToUpper() with a fresh e-mail and the other sends s.User + "x" with the old one. The comment above the pair exists partly because the lines do not show this by themselves. The second cost is upkeep: the form's field names are one fact about the site, and today that fact has three copies in one test.

I want three small private static helpers at the top of the class: Register, SignIn and HomePage. Each takes the Site it acts through and returns the string that the underlying call gives back, so the assertions stay in the tests where the expected text can be read beside the action. Passing the client explicitly matters, because the password test uses two of them, one signed in and one without a session, and the admin test has plain and admin side by side. A shared field or an implicit current client would blur exactly the distinction those tests rest on.

I considered putting these methods on Site itself, since it already offers Member. But Site probably serves other test classes as well, and widening it for the needs of this one is a bigger decision than the repetition calls for. I also considered helpers that assert, such as one that signs in and expects success. That suits only some of the calls: the refusals expect "Invalid Password!" and "Invalid Username!", and the admin's repeated sign-in does not look at the response at all. Returning the text covers all of them with one method.

Taking the username case with a made-up value, suppose s.User is r42. The present line posts username R42, firstname A, lastname B, the e-mail with "other" in front, and password x, and expects "Username Already In Use". With the helper, Register(s, s.User.ToUpper(), "A", "B", "other" + email, "x") posts the same five pairs in the same order to the same page, and the same text is expected. The following call sends r42x with the unchanged e-mail, as it does now, and still looks for "E-mail Address Already In Use".

The refusals work the same way. With a member named m7, the second client posts username m7 with password wrong, then m7nobody with password x. SignIn(other, s.User, "wrong") and SignIn(other, s.User + "nobody", "x") yield those very pairs. The client is still other, so the session held by s is left alone and the later "Session Timeout" check on other keeps its meaning.

One risk is specific to Register: it takes five strings in a row, and the compiler will not notice two of them swapped. I keep the parameters in the order the form fields have today and say so in the comment, so a call can be compared with the helper at a glance. Optional parameters for the names would shorten the duplicate calls a little, but they would hide values that are sent, so I leave every argument required.

Not every mention of home/Home.aspx should go through HomePage. After a successful password sign-in, and again after the certificate visit to Default.aspx, the tests look for that path inside the response. That is an expected text rather than a request, and it should stay a literal in the assertion; otherwise a wrong path in one shared place could satisfy both sides. Likewise the admin's sign-in after the role update keeps ignoring its result, because the menu check that follows already depends on it.

No new test is needed, since the existing assertions are what pins this down. What I want to check on review is that each one survives with its expected text untouched, that the admin's home page is still fetched once and checked for both the menu and the username, and that the helpers are private and carry no Fact attribute, so the runner does not take them for tests. If the tuple arguments to Post take strings, which the current calls strongly suggest, the helpers' string parameters fit without any conversion.

@@ -8,31 +8,55 @@
 
 public class SignInTests
 {
+    // Posts the registration form through the given client and returns the response. The
+    // parameters follow the order of the form fields.
+    private static string Register(Site s, string username, string firstName, string lastName, string email, string password)
+    {
+        return s.Post("getregisterdata.aspx",
+            ("username", username),
+            ("firstname", firstName),
+            ("lastname", lastName),
+            ("email", email),
+            ("password", password));
+    }
+
+    // Posts the password form and returns the response, whether it accepts or refuses.
+    private static string SignIn(Site s, string username, string password)
+    {
+        return s.Post("validatelogin.aspx", ("username", username), ("password", password));
+    }
+
+    // Fetches the home page as the given client sees it.
+    private static string HomePage(Site s)
+    {
+        return s.Get("home/Home.aspx");
+    }
+
     [Fact]
     public void RegisterCreatesMemberThatSignsInAndRefusesDuplicates()
     {
         var s = new Site { User = Site.Unique("r") };
         string email = s.User + "@example.com";
-        Assert.Contains("New Member Created", s.Post("getregisterdata.aspx", ("username", s.User), ("firstname", "Robin"), ("lastname", "Reg"), ("email", email), ("password", "pw1")));
-        Assert.Contains("home/Home.aspx", s.Post("validatelogin.aspx", ("username", s.User), ("password", "pw1")));
+        Assert.Contains("New Member Created", Register(s, s.User, "Robin", "Reg", email, "pw1"));
+        Assert.Contains("home/Home.aspx", SignIn(s, s.User, "pw1"));
         // The upper-cased name is refused, so the username check ignores case. The email differs
         // here, so only the username clashes; the next post reverses this to hit the email check
         // alone.
-        Assert.Contains("Username Already In Use", s.Post("getregisterdata.aspx", ("username", s.User.ToUpper()), ("firstname", "A"), ("lastname", "B"), ("email", "other" + email), ("password", "x")));
-        Assert.Contains("E-mail Address Already In Use", s.Post("getregisterdata.aspx", ("username", s.User + "x"), ("firstname", "A"), ("lastname", "B"), ("email", email), ("password", "x")));
+        Assert.Contains("Username Already In Use", Register(s, s.User.ToUpper(), "A", "B", "other" + email, "x"));
+        Assert.Contains("E-mail Address Already In Use", Register(s, s.User + "x", "A", "B", email, "x"));
     }
 
     [Fact]
     public void PasswordSignInGreetsByFirstNameAndRefusesWrongPasswordOrUser()
     {
         var s = Site.Member("Greta");
-        Assert.Contains("Greta", s.Get("home/Home.aspx"));
+        Assert.Contains("Greta", HomePage(s));
         // A second client has no session cookie, so the refusals are tested without touching s's
         // signed-in session. That same client then lands on the timeout page.
         var other = new Site();
-        Assert.Contains("Invalid Password!", other.Post("validatelogin.aspx", ("username", s.User), ("password", "wrong")));
-        Assert.Contains("Invalid Username!", other.Post("validatelogin.aspx", ("username", s.User + "nobody"), ("password", "x")));
-        Assert.Contains("Session Timeout", other.Get("home/Home.aspx"));
+        Assert.Contains("Invalid Password!", SignIn(other, s.User, "wrong"));
+        Assert.Contains("Invalid Username!", SignIn(other, s.User + "nobody", "x"));
+        Assert.Contains("Session Timeout", HomePage(other));
     }
 
     [Fact]
@@ -47,7 +71,7 @@
             var s = new Site();
             s.Http.DefaultRequestHeaders.Add("X-SSL-Client-SubjectDN", "CN=" + last + ".JOHN.A." + cacid + ",OU=X");
             Assert.Contains("home/Home.aspx", s.Get("Default.aspx"));
-            Assert.Contains("JOHN", s.Get("home/Home.aspx"));
+            Assert.Contains("JOHN", HomePage(s));
         }
         // sqlite3 prints columns joined by "|". A count of 1 shows the second visit reused the
         // first member rather than adding one. The username is "J" followed by the last name.
@@ -59,7 +83,7 @@
     {
         var s = Site.Member();
         Assert.Contains("Default.aspx", s.Get("logout.aspx"));
-        Assert.Contains("Session Timeout", s.Get("home/Home.aspx"));
+        Assert.Contains("Session Timeout", HomePage(s));
     }
 
     [Fact]
@@ -70,10 +94,10 @@
         // The role is changed in the database after registration, so the admin signs in again
         // before the home page is checked.
         Site.Sql($"update MEMBERS set USERROLES=1 where username='{admin.User}'");
-        admin.Post("validatelogin.aspx", ("username", admin.User), ("password", admin.Password));
-        string home = admin.Get("home/Home.aspx");
+        SignIn(admin, admin.User, admin.Password);
+        string home = HomePage(admin);
         Assert.Contains("SQL Command Center", home);
         Assert.Contains(admin.User, home);
-        Assert.DoesNotContain("SQL Command Center", plain.Get("home/Home.aspx"));
+        Assert.DoesNotContain("SQL Command Center", HomePage(plain));
     }
 }
